In the VEILING table, nearly every column name is typed twice: once as the member being assigned and once as quoted text beside it. Nothing ties the two together, so a slip in a long name such as FlorinetGegevensUitBestellijstInkEnVerkNietGelijk compiles cleanly and silently declares a column under the wrong stored name. We want each stored name bound to its member, so that such a mismatch no longer gets through the compiler. This covers every column, including the two indexed ones. Stored names, lengths, column order, defaults and index names must stay exactly as they are today.

InitFields is where each member of this table receives its column, and almost every assignment there has the same shape: the member on the left, a factory call on the right, and the member's name again as a quoted string in the first argument. KOPERNR is assigned from Integer with the text "KOPERNR", VEILTXT from String with "VEILTXT" and 30, and so on for well over seventy columns. The only exceptions are VEILCOD and EANCODE, which pass a private constant.

The cause of the weakness is that the compiler sees the left side as a symbol and the right side as arbitrary text. A misspelled member fails to compile. A misspelled string is simply another column name, and the mistake would only show up once something compares the declared schema with the stored one, or reads a column that was never there.

The risk grows with the length of the names. The older ones are short capitals, but the later ones run to things like XOrderOrderdatumVullenMetOrderdatumUitSjabloon and FlorinetGegevensUitBestellijstInkEnVerkNietGelijk. There are also families that differ only in the middle, such as BestelPartijPrijzenOvernemen and BestelPartijPrijsgroepenOvernemen. Checking those pairs by eye is exactly the work a compiler should do.

I compare every pair first, because the whole approach rests on the text and the member being the same, character for character and in the same case. They are: no column in InitFields uses a stored name that differs from its member. That means I can derive each name from its member without a special case and without touching what is stored.

The tool for this is the nameof operator. It yields the plain identifier as a compile-time string constant, with its casing preserved. It is already the habit elsewhere in the program, where ACCFACCRED builds its relation to VEILING with nameof(Veiling). So this brings the table into line with a style the maintainers already use, and needs no new import or helper.

Take KOPERNR as an example. Today Integer receives "KOPERNR"; with nameof(KOPERNR) it receives the same seven characters. For INVOERB, Boolean receives "INVOERB" and true today and receives both again afterwards. If someone mistypes the name as KOPRNR, the present form accepts the string "KOPRNR" and declares that column, while nameof(KOPRNR) stops the build, because there is no such member.

The obvious alternative is to extend what VeilCod_Index and EanCode_Index do and give each column its own constant. That pattern earns its place for those two because the text has a second use as an index name. For a column whose name is used once, it only moves the quoted string to another line, where it can be misspelled just as easily, and it adds a long block of declarations.

Another thought is to have the factories find out the name themselves. A caller-name attribute would not help, since it would report InitFields rather than the member being assigned, and reflection over the fields would change the base class for every table. Both go far beyond this table, so I leave the factories alone and change only what is handed to them.

The two constants stay, but they take their value from nameof(VEILCOD) and nameof(EANCODE). An instance field is a legal operand there, even in a constant, because nameof never reads the field. VeilCod_Index therefore remains "VEILCOD" and EanCode_Index remains "EANCODE", and the index names, which use the same constants, do not move either.

There is one real consequence to accept. Until now, renaming a member such as BBANKID in C# would leave the stored column at "BBANKID". Once the name is derived, renaming the member renames the column too, which for an existing database is a schema change. I consider that the better default, as the two names are meant to agree, but it must not be a surprise. So the header says that a member renamed while its column stays put has to pass the old name as a literal, and a short remark at the top of InitFields says where the stored name comes from.

A few existing comments need care for the same reason. The summary on VeilCod_Index says that renaming the constant renames the column and index together; after this change it is the member that drives the name, so that sentence has to be rewritten. The summary above the mixed-case members says InitFields passes the same text as the column name, which reads as though someone typed it, and I reword it to say the name is derived from the member as for every other column. The remarks about lengths, the Short columns and the two Boolean columns that get true remain correct.

I keep everything else in the calls untouched. The order of the assignments is preserved, since the base may well number or version the columns in the order they are declared, and that would have to be checked before anyone regroups them. Lengths remain literals: 30 for VEILTXT, 3 for LANDCOD, 16 for the three SJABLOON-like columns. Tying those to VEILCODELENGTH or to each other would be a separate decision about meaning, and this change is only about names.

The protection has a limit worth stating. nameof guarantees that the name is that of an existing member, not that it is the one on the left. Assigning LANDOVW from nameof(LANDCODEXC) would still compile. Such a swap comes from copying a line, though, and both names are then short symbols on the same line that an editor highlights and navigates, so it is far easier to spot than a stray letter in a long string. Callers see no difference at all: relations that reach the table through e.VEILCOD still compile against the same member and the same column name.

A test should pin the stored names against a list written out as literal strings, not one built with nameof, since otherwise it would follow any accidental rename and prove nothing. It should initialise the table, read the declared names in order, and compare them with that list, with a few lengths such as 6 for VEILCOD and 16 for EANCODE checked alongside. How a declared field exposes its name and length on the base still has to be looked up. With that list in place, an unintended rename of a member shows up as a failed comparison before it reaches a database.

@@ -2,7 +2,9 @@
  * Declares the VEILING table schema on the Pelvirel.Data.Meta Table<T> base. The public field and
  * index members are declared first and are assigned only in InitFields and InitIndexes, through
  * the base factories String, Integer, Boolean, Short, DateTime and Memo. Each column's stored name
- * and the length of each text column are set in InitFields, so a length change belongs there. The
+ * is taken from its member with nameof, so renaming a member renames the stored column as well. To
+ * rename a member while its column stays as it is, pass the old name as a literal in InitFields.
+ * The length of each text column is set in InitFields, so a length change belongs there. The
  * VEILCOD and EANCODE columns each get one single-field forward B-tree index. Shared constants
  * keep each of those two column names identical to its index name.
  */
@@ -29,14 +31,15 @@
     public const int VEILCODELENGTH = 6;
 
     /// <summary>
-    /// This is both the column name in InitFields and the index name in InitIndexes, so renaming it
-    /// renames the column and its index together.
-    /// </summary>
-    private const string VeilCod_Index = "VEILCOD";
+    /// This is both the column name in InitFields and the index name in InitIndexes. It takes its
+    /// text from the VEILCOD member, so renaming that member renames the column and its index
+    /// together.
+    /// </summary>
+    private const string VeilCod_Index = nameof(VEILCOD);
     /// <summary>
     /// This has the same double use for EANCODE as VeilCod_Index has for VEILCOD.
     /// </summary>
-    private const string EanCode_Index = "EANCODE";
+    private const string EanCode_Index = nameof(EANCODE);
 
     /// <summary>
     /// Being class fields, these Field members default to null and keep that value until InitFields
@@ -102,8 +105,8 @@
     public FieldString ASSIMPSJAB;
     public FieldString ASSIMPBSTL;
     /// <summary>
-    /// From here on, the members have long mixed-case names, and InitFields passes the same text as
-    /// the column name, so each stored name equals the member name.
+    /// From here on, the members have long mixed-case names. As for every other column, InitFields
+    /// derives the stored name from the member, so the two are equal, including their casing.
     /// </summary>
     public FieldBoolean XOrderOrderdatumVullenMetOrderdatumUitSjabloon;
     public FieldBoolean DefaultArtikelPreInkoopSjabloonImport;
@@ -158,96 +161,98 @@
     {
         // Every String call passes a length after the name, for example 6 here and 30 for VEILTXT.
         // The Integer, DateTime, Short and Memo calls pass only the name.
-        OVVEILCOD = String("OVVEILCOD", 6);
-        EVEILCOD = String("EVEILCOD", 6);
+        // The name is always the nameof of the member being assigned, so a misspelled column name
+        // does not compile. It is also the stored name, so a member rename is a schema change.
+        OVVEILCOD = String(nameof(OVVEILCOD), 6);
+        EVEILCOD = String(nameof(EVEILCOD), 6);
         // This column takes both its name and its length from the constants, which keeps it
         // aligned with the _VEILCOD index built from the same name.
         VEILCOD = String(VeilCod_Index, VEILCODELENGTH);
-        VEILTXT = String("VEILTXT", 30);
-        KOPERNR = Integer("KOPERNR");
-        BOXCOD = String("BOXCOD", 6);
-        OGIDENT = String("OGIDENT", 6);
-        OGREPORT = String("OGREPORT", 8);
-        AVOERCODE = Integer("AVOERCODE");
-        AVOERVRIJ = Integer("AVOERVRIJ");
-        AVTOEGANGCOD = String("AVTOEGANGCOD", 10);
-        BARCODETYPE = Integer("BARCODETYPE");
-        AI2 = Boolean("AI2");
-        DEFVEIL = String("DEFVEIL", 6);
-        LIJSTNR = Integer("LIJSTNR");
-        SCANTYPE = Integer("SCANTYPE");
-        LEVCOD = String("LEVCOD", 6);
-        ARTGRPOPSL = Integer("ARTGRPOPSL");
-        PARTSKIP = Boolean("PARTSKIP");
+        VEILTXT = String(nameof(VEILTXT), 30);
+        KOPERNR = Integer(nameof(KOPERNR));
+        BOXCOD = String(nameof(BOXCOD), 6);
+        OGIDENT = String(nameof(OGIDENT), 6);
+        OGREPORT = String(nameof(OGREPORT), 8);
+        AVOERCODE = Integer(nameof(AVOERCODE));
+        AVOERVRIJ = Integer(nameof(AVOERVRIJ));
+        AVTOEGANGCOD = String(nameof(AVTOEGANGCOD), 10);
+        BARCODETYPE = Integer(nameof(BARCODETYPE));
+        AI2 = Boolean(nameof(AI2));
+        DEFVEIL = String(nameof(DEFVEIL), 6);
+        LIJSTNR = Integer(nameof(LIJSTNR));
+        SCANTYPE = Integer(nameof(SCANTYPE));
+        LEVCOD = String(nameof(LEVCOD), 6);
+        ARTGRPOPSL = Integer(nameof(ARTGRPOPSL));
+        PARTSKIP = Boolean(nameof(PARTSKIP));
         // At 16 characters, EANCODE is wider than the code columns, and it is the only key of the
         // second index.
         EANCODE = String(EanCode_Index, 16);
-        COLOR = Integer("COLOR");
-        INKSTAFFEL = Integer("INKSTAFFEL");
-        LANDCOD = String("LANDCOD", 3);
-        NIBINIKO = Boolean("NIBINIKO");
+        COLOR = Integer(nameof(COLOR));
+        INKSTAFFEL = Integer(nameof(INKSTAFFEL));
+        LANDCOD = String(nameof(LANDCOD), 3);
+        NIBINIKO = Boolean(nameof(NIBINIKO));
         // INVOERB and SAVEFOTOID are the only Boolean columns given true as an extra argument.
         // Every other Boolean call in this method passes just the name.
-        INVOERB = Boolean("INVOERB", true);
-        SJABLOON = String("SJABLOON", 16);
-        PARTONDRW = DateTime("PARTONDRW");
-        SAVEFOTOID = Boolean("SAVEFOTOID", true);
-        SJABVALCOD = String("SJABVALCOD", 6);
-        ARTGRPSTAF = Boolean("ARTGRPSTAF");
-        URLPREFIX = Memo("URLPREFIX");
-        URLSUFFIX = Memo("URLSUFFIX");
-        SJABPREKEN = Boolean("SJABPREKEN");
-        KALEINK = Boolean("KALEINK");
-        DELIVERMIN = Integer("DELIVERMIN");
-        BBANKID = Integer("BBANKID");
-        COMMVRD = String("COMMVRD", 6);
-        LANDOVW = Boolean("LANDOVW");
-        ESTDELMOR = DateTime("ESTDELMOR");
-        NOEKT = Boolean("NOEKT");
-        NODESADV = Boolean("NODESADV");
-        DEFINVER = Boolean("DEFINVER");
-        NONULPART = Boolean("NONULPART");
+        INVOERB = Boolean(nameof(INVOERB), true);
+        SJABLOON = String(nameof(SJABLOON), 16);
+        PARTONDRW = DateTime(nameof(PARTONDRW));
+        SAVEFOTOID = Boolean(nameof(SAVEFOTOID), true);
+        SJABVALCOD = String(nameof(SJABVALCOD), 6);
+        ARTGRPSTAF = Boolean(nameof(ARTGRPSTAF));
+        URLPREFIX = Memo(nameof(URLPREFIX));
+        URLSUFFIX = Memo(nameof(URLSUFFIX));
+        SJABPREKEN = Boolean(nameof(SJABPREKEN));
+        KALEINK = Boolean(nameof(KALEINK));
+        DELIVERMIN = Integer(nameof(DELIVERMIN));
+        BBANKID = Integer(nameof(BBANKID));
+        COMMVRD = String(nameof(COMMVRD), 6);
+        LANDOVW = Boolean(nameof(LANDOVW));
+        ESTDELMOR = DateTime(nameof(ESTDELMOR));
+        NOEKT = Boolean(nameof(NOEKT));
+        NODESADV = Boolean(nameof(NODESADV));
+        DEFINVER = Boolean(nameof(DEFINVER));
+        NONULPART = Boolean(nameof(NONULPART));
         // FOTOIDTYPE and GoederenStatusCode are the only Short columns. The other whole-number
         // settings use Integer.
-        FOTOIDTYPE = Short("FOTOIDTYPE");
-        EINDPRSCLI = Boolean("EINDPRSCLI");
-        DEFKALEPRS = Boolean("DEFKALEPRS");
-        EKTPLAAT = String("EKTPLAAT", 6);
-        EDDINEXCEL = Boolean("EDDINEXCEL");
-        LANDCODEXC = Boolean("LANDCODEXC");
-        LNDCDLVHVL = Boolean("LNDCDLVHVL");
-        SKIPHIST = Boolean("SKIPHIST");
-        KLPRSINK2 = Boolean("KLPRSINK2");
-        EKTEDDTYPE = Integer("EKTEDDTYPE");
-        ASSIMPSJAB = String("ASSIMPSJAB", 16);
-        ASSIMPBSTL = String("ASSIMPBSTL", 6);
-
-        XOrderOrderdatumVullenMetOrderdatumUitSjabloon = Boolean("XOrderOrderdatumVullenMetOrderdatumUitSjabloon");
-        DefaultArtikelPreInkoopSjabloonImport = Boolean("DefaultArtikelPreInkoopSjabloonImport");
-        BestelPartijGegevensOvernemen = Boolean("BestelPartijGegevensOvernemen");
-        BestelPartijPrijzenOvernemen = Boolean("BestelPartijPrijzenOvernemen");
-        BestelPartijPrijsgroepenOvernemen = Boolean("BestelPartijPrijsgroepenOvernemen");
-        BestelPartijInkoopprijsOvernemen = Boolean("BestelPartijInkoopprijsOvernemen");
-        EKTExterneFotoUrlNietOvernemen = Boolean("EKTExterneFotoUrlNietOvernemen");
-        ExcelImportKoWaDiRegelPerDoosNr = Boolean("ExcelImportKoWaDiRegelPerDoosNr");
-        GoederenStatusCode = Short("GoederenStatusCode");
+        FOTOIDTYPE = Short(nameof(FOTOIDTYPE));
+        EINDPRSCLI = Boolean(nameof(EINDPRSCLI));
+        DEFKALEPRS = Boolean(nameof(DEFKALEPRS));
+        EKTPLAAT = String(nameof(EKTPLAAT), 6);
+        EDDINEXCEL = Boolean(nameof(EDDINEXCEL));
+        LANDCODEXC = Boolean(nameof(LANDCODEXC));
+        LNDCDLVHVL = Boolean(nameof(LNDCDLVHVL));
+        SKIPHIST = Boolean(nameof(SKIPHIST));
+        KLPRSINK2 = Boolean(nameof(KLPRSINK2));
+        EKTEDDTYPE = Integer(nameof(EKTEDDTYPE));
+        ASSIMPSJAB = String(nameof(ASSIMPSJAB), 16);
+        ASSIMPBSTL = String(nameof(ASSIMPBSTL), 6);
+
+        XOrderOrderdatumVullenMetOrderdatumUitSjabloon = Boolean(nameof(XOrderOrderdatumVullenMetOrderdatumUitSjabloon));
+        DefaultArtikelPreInkoopSjabloonImport = Boolean(nameof(DefaultArtikelPreInkoopSjabloonImport));
+        BestelPartijGegevensOvernemen = Boolean(nameof(BestelPartijGegevensOvernemen));
+        BestelPartijPrijzenOvernemen = Boolean(nameof(BestelPartijPrijzenOvernemen));
+        BestelPartijPrijsgroepenOvernemen = Boolean(nameof(BestelPartijPrijsgroepenOvernemen));
+        BestelPartijInkoopprijsOvernemen = Boolean(nameof(BestelPartijInkoopprijsOvernemen));
+        EKTExterneFotoUrlNietOvernemen = Boolean(nameof(EKTExterneFotoUrlNietOvernemen));
+        ExcelImportKoWaDiRegelPerDoosNr = Boolean(nameof(ExcelImportKoWaDiRegelPerDoosNr));
+        GoederenStatusCode = Short(nameof(GoederenStatusCode));
         // This has the same length, 16, as SJABLOON and ASSIMPSJAB.
-        FlorinetSjabloonCSV = String("FlorinetSjabloonCSV", 16);
-        SjabloonImportAddNewProductGroep = Boolean("SjabloonImportAddNewProductGroep");
-        SjabloonImportAddNewArtikelGroep = Boolean("SjabloonImportAddNewArtikelGroep");
-        FlorinetGegevensUitBestellijstInkEnVerkNietGelijk = Boolean("FlorinetGegevensUitBestellijstInkEnVerkNietGelijk");
+        FlorinetSjabloonCSV = String(nameof(FlorinetSjabloonCSV), 16);
+        SjabloonImportAddNewProductGroep = Boolean(nameof(SjabloonImportAddNewProductGroep));
+        SjabloonImportAddNewArtikelGroep = Boolean(nameof(SjabloonImportAddNewArtikelGroep));
+        FlorinetGegevensUitBestellijstInkEnVerkNietGelijk = Boolean(nameof(FlorinetGegevensUitBestellijstInkEnVerkNietGelijk));
         // This has the same length, 6, as SchemaKey in VeilingEstDelDatTijdPerDagPerUur.
-        EstDelDatTijdSchemaKey = String("EstDelDatTijdSchemaKey", 6);
-        FsVPartijNrInOpmerking = Boolean("FsVPartijNrInOpmerking");
-        MOLOpsplitsingRFFON = Boolean("MOLOpsplitsingRFFON");
-        ImportBestellijst = String("ImportBestellijst", 6);
-        KolliInhoudEnAantalOmkeren = Boolean("KolliInhoudEnAantalOmkeren");
-        IncludeTranslationsInEKT = Boolean("IncludeTranslationsInEKT");
-        FlorinetGrowerArticleType = Integer("FlorinetGrowerArticleType");
-        EKTDefaultXValuesType = Integer("EKTDefaultXValuesType");
-        VPartijRFFVNBarcodeSource = Integer("VPartijRFFVNBarcodeSource");
-        EKTFindOrCreateSupplyOrder = Boolean("EKTFindOrCreateSupplyOrder");
-        FSRetailKostPrijsAsInkprijs1 = Boolean("FSRetailKostPrijsAsInkprijs1");
+        EstDelDatTijdSchemaKey = String(nameof(EstDelDatTijdSchemaKey), 6);
+        FsVPartijNrInOpmerking = Boolean(nameof(FsVPartijNrInOpmerking));
+        MOLOpsplitsingRFFON = Boolean(nameof(MOLOpsplitsingRFFON));
+        ImportBestellijst = String(nameof(ImportBestellijst), 6);
+        KolliInhoudEnAantalOmkeren = Boolean(nameof(KolliInhoudEnAantalOmkeren));
+        IncludeTranslationsInEKT = Boolean(nameof(IncludeTranslationsInEKT));
+        FlorinetGrowerArticleType = Integer(nameof(FlorinetGrowerArticleType));
+        EKTDefaultXValuesType = Integer(nameof(EKTDefaultXValuesType));
+        VPartijRFFVNBarcodeSource = Integer(nameof(VPartijRFFVNBarcodeSource));
+        EKTFindOrCreateSupplyOrder = Boolean(nameof(EKTFindOrCreateSupplyOrder));
+        FSRetailKostPrijsAsInkprijs1 = Boolean(nameof(FSRetailKostPrijsAsInkprijs1));
     }
 
     /// <summary>
